The query-result part of this bridge exposes only part of what a storage item query result offers. ContentsChanged can be unsubscribed but never subscribed, so the existing unsubscribe call has no token to work with. Handle-only callers also cannot ask how many items a query matches, page through the results, or find where a given value starts in the sort order. Their only option is to fetch every item at once. The query surface should be complete enough to watch for changes and to read large folders in pages, while existing calls behave exactly as today.

Each method in this partial class follows one pattern. It resolves the instance handle with GCHandleToObject and casts it to StorageItemQueryResult or to one of the stream interfaces. It calls one member and hands any result back through ObjectToGCHandle, or returns -1 when there is none. For the query result that pattern covers SubscribeOptionsChanged, ApplyQueryOptions, GetFolder, GetCurrentQueryOptions2, GetItemsAsync2 and the two unsubscribe calls. Compared with the members the WinRT type actually has, a few are missing. add_ContentsChanged has no bridge, so UnsubscribeContentsChanged can only ever receive a token that no caller could have obtained through this bridge. The paged GetItemsAsync overload, GetItemCountAsync and FindStartIndexAsync are not reachable either.

The most visible gap is the event pair. Today a caller can hook OptionsChanged and later drop it, but ContentsChanged is one-way. I want a SubscribeContentsChanged that mirrors SubscribeOptionsChanged exactly. args[0] is a handle to a TypedEventHandler over IStorageQueryResultBase and object, cast to that exact type. The returned EventRegistrationToken is boxed and wrapped in a handle, just as the existing subscribe does. Keeping the two symmetric means a caller's existing code for OptionsChanged works unchanged for ContentsChanged. That includes how it turns the boxed token into the raw bytes the unsubscribe calls read in place.

The second gap is paging. GetItemsAsync2 calls the parameterless overload, which materialises every match. For a large folder that is wasteful when the caller only wants to show a screenful. The real overload takes two uints, a start index and a maximum count. The existing methods give two ways to pass arguments. They can resolve args[0] as a handle, or read raw bytes in place the way the unsubscribe calls read the token through a pointer cast on ((nint)args + 0). Boxing two uints into handles would force the caller to allocate and free two handles per page. So I follow the in-place style instead. The start index is read as a uint at offset 0 and the count as a uint at offset 8, which is the second long slot. On the little-endian targets WinRT runs on, a caller that writes each value into its long slot ends up with the uint in the low four bytes, which is what this read picks up.

I add the paged call under a new name rather than overloading GetItemsAsync2. Every method here shares the signature (long instance, long* args), so an overload cannot be told apart by parameters anyway. GetItemsAsync2 must keep calling the parameterless overload, because callers rely on it returning all items. A separate name keeps that untouched and makes the raw-slot convention explicit in its own doc comment.

GetItemCountAsync and FindStartIndexAsync are straightforward in the house style. The first takes no arguments. The second resolves args[0] through GCHandleToObject and passes the object as is, because the WinRT member takes an object and compares it against the query's sort order. Both return a handle to the pending IAsyncOperation, not its eventual uint. The existing comment on OpenSequentialReadAsync2 already states that rule for every Async method here, and it stays true with these additions. The new methods go next to their siblings, after ApplyQueryOptions and after GetCurrentQueryOptions2. The paged call goes after the unsubscribe calls, just before the stream section, so it sits beside the other raw-read methods it resembles.

The header comment currently says the first slot holds either an object handle or, for the unsubscribe calls, a raw token. That would become false once a method reads two raw uints, so it has to name the paged call as a second exception. The doc on SubscribeOptionsChanged stays correct as written. The new subscribe method gets its own summary that points to it rather than rewording it.

Take two examples. For a query over a folder with 500 files, a caller that today wants items 100 to 149 must call GetItemsAsync2, which starts a single operation producing all 500. With the new lines it stores 100 in the first slot and 50 in the second and calls GetItemsPageAsync. That invokes GetItemsAsync(100, 50), and the caller gets a handle to an operation that yields at most 50 items. For the event, a caller today has no way to produce a ContentsChanged token at all. With the new lines, SubscribeContentsChanged returns a handle to the boxed token. After unboxing it and writing the raw bytes into args, UnsubscribeContentsChanged removes the handler as it already does for OptionsChanged.

Edge cases: if the start index lies past the end, WinRT yields an empty list. The bridge does not need to special-case that, and it adds no checks of its own, matching the rest of the file. A handler handle of any other delegate type still throws InvalidCastException, exactly as with SubscribeOptionsChanged. The raw reads trust the caller to have filled both slots. That is the same trust the unsubscribe calls already place in the token bytes.

A test should pin down several things. Subscribing and then unsubscribing ContentsChanged through the two bridge calls leaves no handler attached. GetItemsPageAsync with slots holding 0 and 1 yields at most one item. GetItemCountAsync matches the count of GetItemsAsync2's result for the same query. GetItemsAsync2 still returns everything, and no existing method changes its result or argument layout.

@@ -3,13 +3,23 @@
  * method turns the instance handle back into its object with GCHandleToObject, casts it to the
  * expected class or interface, and calls one member. Any result goes back as a new handle from
  * ObjectToGCHandle, and methods with no result return -1. In args, the first slot holds either an
- * object handle or, for the unsubscribe calls, a raw EventRegistrationToken. If a handle's object
- * is not of the cast type, the cast throws InvalidCastException.
+ * object handle or, for the unsubscribe calls, a raw EventRegistrationToken; GetItemsPageAsync
+ * instead reads raw uint values in place from its first two slots. If a handle's object is not of
+ * the cast type, the cast throws InvalidCastException.
  */
 namespace UnityEngine.Internal
 {
 	public static partial class CollectionBridge
 	{
+		/// <summary>
+		/// Counterpart of UnsubscribeContentsChanged. As with SubscribeOptionsChanged, the
+		/// EventRegistrationToken that add_ContentsChanged returns is boxed and wrapped in a
+		/// handle, and args[0] must be a handle to a TypedEventHandler of exactly the cast type.
+		/// </summary>
+		public static unsafe long SubscribeContentsChanged(long instance, long* args)
+		{
+			return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.Search.StorageItemQueryResult)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).add_ContentsChanged((global::Windows.Foundation.TypedEventHandler<global::Windows.Storage.Search.IStorageQueryResultBase, object>)global::WinRTBridge.GCHandledObjects.GCHandleToObject(*args)));
+		}
 		/// <summary>
 		/// The EventRegistrationToken that add_OptionsChanged returns is boxed and wrapped in a
 		/// handle. args[0] must be a handle to a TypedEventHandler of exactly the cast type.
@@ -23,6 +33,13 @@
 			((global::Windows.Storage.Search.StorageItemQueryResult)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).ApplyNewQueryOptions((global::Windows.Storage.Search.QueryOptions)global::WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
 			return -1;
 		}
+		/// <summary>
+		/// Takes no arguments. The count is produced by the pending operation, not returned directly.
+		/// </summary>
+		public static unsafe long GetItemCountAsync(long instance, long* args)
+		{
+			return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.Search.StorageItemQueryResult)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetItemCountAsync());
+		}
 		public static unsafe long GetFolder(long instance, long* args)
 		{
 			return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.Search.StorageItemQueryResult)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Folder);
@@ -30,6 +47,14 @@
 		public static unsafe long GetCurrentQueryOptions2(long instance, long* args)
 		{
 			return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.Search.StorageItemQueryResult)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetCurrentQueryOptions());
+		}
+		/// <summary>
+		/// args[0] is a handle to the value to search for; it is resolved through GCHandleToObject
+		/// and passed to FindStartIndexAsync as is.
+		/// </summary>
+		public static unsafe long FindStartIndexAsync(long instance, long* args)
+		{
+			return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.Search.StorageItemQueryResult)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).FindStartIndexAsync(global::WinRTBridge.GCHandledObjects.GCHandleToObject(*args)));
 		}
 		public static unsafe long GetItemsAsync2(long instance, long* args)
 		{
@@ -48,6 +73,15 @@
 		{
 			((global::Windows.Storage.Search.StorageItemQueryResult)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).OptionsChanged -= *(global::Windows.Foundation.EventRegistrationToken*)((nint)args + 0);
 			return -1;
+		}
+		/// <summary>
+		/// Pages through the results. Like the unsubscribe calls, this reads raw values in place
+		/// rather than handles: the start index is a uint in the first slot and the maximum number
+		/// of items is a uint in the second. GetItemsAsync2 still returns every item.
+		/// </summary>
+		public static unsafe long GetItemsPageAsync(long instance, long* args)
+		{
+			return global::WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.Storage.Search.StorageItemQueryResult)global::WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetItemsAsync(*(uint*)((nint)args + 0), *(uint*)((nint)args + 8)));
 		}
 		public static unsafe long OpenSequentialReadAsync2(long instance, long* args)
 		{
